Components can have the network manager instantiate a prefab for the room, but it offers nothing for the rest of that object's life. It keeps no record of what it created, so an object whose reference the caller loses cannot be reached through it, and there is no way to take one away again for every player. Let components look up the local player's living network objects by prefab name, and remove either one object or all of a prefab for the whole room. Objects belonging to other players must be refused. Instantiation itself must behave as it does today.

The manager presents itself as the network entry for components, and for objects that entry is only half built. InstantiateNetworkObject calls PhotonNetwork.Instantiate, puts the result in the out parameter and is done. Nothing is stored, so the only handle on the new object is the variable the caller happens to pass. The class summary says as much: it speaks of objects instantiated for the network and never of taking them away.

That matters because a networked object is more than a local GameObject. The other players of the room get a copy of it, as the method's own summary says. A component that wants it gone has to know that a plain Unity Destroy is the wrong tool and go to Photon directly, which is the knowledge this class exists to hold.

A concrete input shows the gap. The voice chat component asks for "PhotonVoice" and keeps the result in a field of its own. Suppose the same name is asked for twice with the same variable. Under the present lines the second call overwrites the variable, the first object lives on in the room, and the manager can neither say that there are two nor remove the older one.

So I want three operations that belong together: find the living objects of a prefab name, destroy one object, destroy all objects of a name. With the same two calls, GetNetworkObjects("PhotonVoice") returns both objects, oldest first, and DestroyNetworkObjects("PhotonVoice") removes both and returns 2. Asking for another name, say "Avatar", with none instantiated gives an empty list and 0.

For the record I use a plain list of pairs, prefab name and GameObject, instead of a dictionary of lists. A player probably owns only a handful of such objects, so a linear walk costs nothing worth saving. The list keeps the order of instantiation by itself, and an odd name, even null, simply matches nothing, where a dictionary lookup would throw on a null key.

I make the list static, next to the static networkManager field. A manager placed in a scene dies with that scene, while a networked object may be kept across the load. If the record belonged to the component, the next manager would start out empty and those objects would be lost again. The objects belong to the local player and not to one manager component, so a static list describes them better.

The record must not be trusted blindly, because objects can disappear without passing through this class. Photon normally cleans up a player's objects when the room is left, a scene load takes its objects along, and some component may well call Photon itself. Unity makes a destroyed object compare equal to null, so GetNetworkObjects drops such entries before it collects anything. No callback is needed to keep the list honest; stale entries merely wait for the next lookup.

The opposite timing problem is subtler. Unity carries out a destroy at the end of the frame, and until then the object still compares as alive. If I relied on the null check alone, a second bulk removal in the same frame would find the same objects and send them to Photon again. DestroyNetworkObject therefore takes the object off the list before calling PhotonNetwork.Destroy. In the example, the second call in that frame returns 0.

Ownership needs a clear rule. I look for a PhotonView on the object or its children, inactive ones included, since the view need not sit on the root, and require IsMine. Without a view, or with one that is not ours, the method logs an error in the class's usual bracketed form and returns false, leaving the object alone. I prefer that test to asking whether the object is on the list: an object the player owns but created directly through Photon is just as legitimately removable, and one whose ownership has passed to somebody else should be refused even though it was created here.

That last case also shapes the bulk method. It goes through DestroyNetworkObject for each entry, so an object that now belongs to another player is skipped with the error and does not count in the result. It remains on the list, which is right, because it is still alive and was instantiated under that name. GetNetworkObjects returns a fresh list, so the loop is not disturbed when the record shrinks under it, and callers can change what they receive without harming the record.

Instantiation has to stay as it is for present callers. The signature, the origin, the identity rotation and the out parameter do not change; the only extra step is remembering the result. Photon can return null, for instance when the client is not in a room, so only a real object is recorded. I considered spawning at a given position as part of this, but that is a separate wish and nothing about removal depends on it.

The descriptions need to follow. The header comment and the class summary both mention instantiation only, and should mention removal too. The summary of InstantiateNetworkObject should say that the object is remembered under its prefab name, since that is what makes the lookup work. The new list type needs the System.Collections.Generic import.

A test should instantiate "PhotonVoice" twice while in a room and pin the lookup at two objects in creation order, then remove the first and expect only the second to remain. Bulk removal should return the count, and a repeat in the same frame should return 0. Another case destroys an object behind the manager's back and, once the frame has passed, expects the lookup to leave it out. A last one passes an object without a PhotonView and expects false with the object still alive. Whether the other players lose their copy has to be checked with a second client.

@@ -1,10 +1,12 @@
 /*
  * Gives components one persistent entry point to the multiplayer layer: a connection check
- * delegated to MultiplayerManager, network instantiation of Resources prefabs through PUN,
+ * delegated to MultiplayerManager, network instantiation of Resources prefabs through PUN with
+ * lookup and removal of the objects made that way,
  * publishing the local player's info as Photon custom properties, and rewriting the two-column app
  * id file that PhotonNetworkUtility reads.
  */
 using CommonComponent.Multiplayer;
+using System.Collections.Generic;
 using System.IO;
 using Photon.Pun;
 using UnityEngine;
@@ -13,12 +15,18 @@
 {
     /// <summary>
     /// The app's network entry for components: whether the multiplayer connection is up, and objects instantiated
-    /// for the network (a prefab from Resources, owned by the local player).
+    /// for the network (a prefab from Resources, owned by the local player), which can be found again by prefab name
+    /// and destroyed for the whole room.
     /// </summary>
     public class NetworkManager : MonoBehaviour
     {
         private static NetworkManager networkManager;
 
+        // Prefab name and object of everything InstantiateNetworkObject made, oldest first. Static because the objects
+        // belong to the local player and may outlive a manager placed in a scene. Objects destroyed elsewhere stay as
+        // dead entries until the next GetNetworkObjects.
+        private static readonly List<KeyValuePair<string, GameObject>> localNetworkObjects = new List<KeyValuePair<string, GameObject>>();
+
         /// <summary>
         /// Finds an existing manager, or creates one on a new GameObject that survives scene loads,
         /// so callers get a manager even when the scene has none.
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Instantiate the prefab of this name for the network; the local player owns it, the other players of the room
-        /// get it as this player's object.
+        /// get it as this player's object. It is remembered under the prefab name for GetNetworkObjects and
+        /// DestroyNetworkObjects.
         /// </summary>
         public void InstantiateNetworkObject(string prefabName, out GameObject networkObject)
         {
@@ -82,6 +91,75 @@
             }
 
             networkObject = PhotonNetwork.Instantiate(prefabName, Vector3.zero, Quaternion.identity);
+            // Photon gives no object when it cannot instantiate, e.g. outside a room.
+            if (networkObject != null)
+            {
+                localNetworkObjects.Add(new KeyValuePair<string, GameObject>(prefabName, networkObject));
+            }
+        }
+
+        /// <summary>
+        /// The living objects InstantiateNetworkObject made from the prefab of this name, oldest first; empty when
+        /// there are none. The list is a copy, the caller may change it.
+        /// </summary>
+        public List<GameObject> GetNetworkObjects(string prefabName)
+        {
+            // Photon (on leaving the room), a scene load or another component may have destroyed some meanwhile.
+            localNetworkObjects.RemoveAll(entry => entry.Value == null);
+
+            List<GameObject> found = new List<GameObject>();
+            foreach (KeyValuePair<string, GameObject> entry in localNetworkObjects)
+            {
+                if (entry.Key == prefabName)
+                {
+                    found.Add(entry.Value);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Destroy a network object of the local player, for all the players of the room. False when the object is not
+        /// a network object or belongs to another player; it is left alone then.
+        /// </summary>
+        public bool DestroyNetworkObject(GameObject networkObject)
+        {
+            if (networkObject == null)
+            {
+                Debug.LogError("[NetworkManager][DestroyNetworkObject] no network object");
+                return false;
+            }
+
+            // The view may sit on a child of the prefab's root.
+            PhotonView view = networkObject.GetComponentInChildren<PhotonView>(true);
+            if (view == null || !view.IsMine)
+            {
+                Debug.LogError("[NetworkManager][DestroyNetworkObject] not a network object of the local player: " + networkObject.name);
+                return false;
+            }
+
+            // Forgotten here and not by the null check of GetNetworkObjects: Unity destroys at the
+            // end of the frame, and until then the object still compares as alive.
+            localNetworkObjects.RemoveAll(entry => entry.Value == networkObject);
+            PhotonNetwork.Destroy(networkObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroy all the objects InstantiateNetworkObject made from the prefab of this name, for all the players of
+        /// the room. Returns how many were destroyed; those that now belong to another player are skipped.
+        /// </summary>
+        public int DestroyNetworkObjects(string prefabName)
+        {
+            int destroyedCount = 0;
+            foreach (GameObject networkObject in GetNetworkObjects(prefabName))
+            {
+                if (DestroyNetworkObject(networkObject))
+                {
+                    destroyedCount++;
+                }
+            }
+            return destroyedCount;
         }
 
         /// <summary>
